The transaction history view always shows every transfer, received and sent mixed together. A user looking for incoming gold has to scan the whole list. Because the view disposes the table after loading it, the screen cannot narrow the list later without fetching the history again.

I want the view to be able to show only received transfers, only sent ones, or all of them. It should switch between these without a new query, and the choice should carry over when the history is reloaded. Existing screens that just load the view must behave exactly as they do today.

Today `LoadDuLieu` walks the `DataTable` once. For each row it builds a `LichSuGiaoDichViewModel`, putting it in the received branch when `id_nhan.Equals(id_user)` and in the sent branch otherwise. The branch decides the sign, the colors, the `LoaiGD` text and which account column is shown. Each item goes into a fresh `LichSuGiaoDich` collection, and that collection is bound to `lst.ItemsSource` right before `_dt.Dispose()`. Nothing else is kept. Whether a row was received is known only for a moment inside the loop, and once the method returns the table is gone. That is why a filter cannot be added as an afterthought. There is nothing left to filter from except the displayed collection, and its items carry the direction only as display strings and colors.

So the view has to remember two things: every item from the last load, and for each item whether it was received. I keep a list of all view models and a parallel list of booleans. I also keep the current filter choice as a small public nested enum with three values: all, received, sent. Callers need to name these values, so they are public. One private method rebuilds `LichSuGiaoDich` from the remembered items according to the filter and binds it to `lst`. `LoadDuLieu` calls that method where it used to assign `ItemsSource` directly. A new public method sets the filter and calls the same rebuild, so switching never needs the table.

One alternative is an optional filter parameter on `LoadDuLieu`. That would filter the rows at load time, but the table is disposed right after, so changing the filter later would still need a new query. That is exactly what I want to avoid. Another option is to check `LoaiGD == "Nhận"` on the stored view models instead of keeping booleans. That ties the logic to a display string that could be reworded or translated. The boolean is simply the result of the same comparison the loop already makes, so I hoist `id_nhan.Equals(id_user)` into a local and use it both for the branch and for the stored flag. Rows where `id_user` is neither party still take the sent branch, as the existing comment says, so the sent filter shows them too. That stays consistent with how they are already drawn.

The filter lives in a field that `LoadDuLieu` does not reset. The view is probably reloaded whenever new history arrives, and a user who chose "received only" should not see the list snap back to everything on each refresh. The default is the "all" value. The view is constructed with a plain `new LichSuGiaoDichView()` and loaded through the unchanged `LoadDuLieu(DataTable, int)` signature. A caller that never touches the filter therefore gets the same items, in the same order, with the same texts and colors as today.

I want a failed load to leave the previous state intact. The loop can throw partway, for example on the `(long)` unbox if `soTienChuyen` is not Int64. So `LoadDuLieu` builds into local lists and swaps them into the fields only after the loop completes, then applies the filter. Today a throw mid-loop leaves the old `ItemsSource` bound while `LichSuGiaoDich` has already been replaced. With the new approach, a later filter change cannot expose a half-built list either. The fields start as empty lists, so calling the filter method before any load binds an empty collection instead of failing on null.

Numbering needs a decision. `stt` is set from `i + 1` in table order, and I leave it that way, so filtered lists show gaps in the numbers. I prefer this to renumbering. The number then keeps pointing at the same transaction whichever filter is on, and changing `stt` on existing view models may not refresh the bound cells anyway. The comment about `stt` numbering rows in table order stays true. The doc comment on `LoadDuLieu` gains a sentence saying the chosen filter stays in force, and the file header changes from "binds the list" to saying that only rows matching the filter are bound.

The new code needs `System.Collections.Generic` for `List<T>`, so that import joins the existing ones. `ObservableCollection` is still what gets bound, because `lst` already works with it. Each rebuild creates a new collection instead of clearing and refilling the old one. This matches how `LoadDuLieu` already replaced the collection on every call, and it avoids raising one change notification per item.

Take a table of three rows with `id_user` 5. Row one has `id_user_nhan` 5 and `soTienChuyen` 1500000. Row two has `id_user_chuyen` 5, `id_user_nhan` 7 and amount 200000. Row three again has `id_user_nhan` 5. Today the list always shows three lines. Rows one and three are green "Nhận" lines with stt "1" and "3", and row two is a red "Chuyển" line with stt "2" and "-200,000" under an English culture. After the change, with the default filter, the result is identical. Switching to received shows only stt "1" (with "+1,500,000") and "3". Switching to sent shows only stt "2". Switching back to all restores the three lines, and none of this touches the disposed table.

A test should pin down several things. The default filter yields exactly the old list. Each filter yields the right subset with the original `stt` values. A filter chosen before a second `LoadDuLieu` still applies to the new data. Filtering before any load gives an empty list. A row where `id_user` is neither sender nor receiver appears under the sent filter.

@@ -1,9 +1,11 @@
 /*
  * Lists a user's transfer history: LoadDuLieu turns each DataTable row into a view-model line,
- * signed and colored by whether the given user received it, then binds the list. Tapping the
- * overlay hides it, slides the view to its origin and then hides the view.
+ * signed and colored by whether the given user received it, then binds the rows that match the
+ * chosen filter (all rows by default). Tapping the overlay hides it, slides the view to its
+ * origin and then hides the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using GalmeVio.ViewModels;
@@ -16,17 +18,31 @@
     public partial class LichSuGiaoDichView : ContentView
     {
         ObservableCollection<LichSuGiaoDichViewModel> LichSuGiaoDich { get; set; }
+        /// <summary>
+        /// Which transactions the list shows; TatCa shows every row.
+        /// </summary>
+        public enum LoaiLoc
+        {
+            TatCa,
+            Nhan,
+            Chuyen
+        }
+        // Every row of the last load; DaNhan[i] tells whether TatCaGiaoDich[i] was received.
+        List<LichSuGiaoDichViewModel> TatCaGiaoDich = new List<LichSuGiaoDichViewModel>();
+        List<bool> DaNhan = new List<bool>();
+        public LoaiLoc LocHienTai { get; private set; } = LoaiLoc.TatCa;
         public LichSuGiaoDichView()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Each call replaces the whole list; the table is disposed at the end, so callers must not
-        /// use it afterwards.
+        /// use it afterwards. The filter chosen with LocTheoLoai stays in force.
         /// </summary>
         public void LoadDuLieu(DataTable _dt, int id_user)
         {
-            LichSuGiaoDich = new ObservableCollection<LichSuGiaoDichViewModel>();
+            List<LichSuGiaoDichViewModel> tatCa = new List<LichSuGiaoDichViewModel>();
+            List<bool> daNhan = new List<bool>();
             for (int i = 0; i < _dt.Rows.Count; i++)
             {
                 int id_nhan = Convert.ToInt32(_dt.Rows[i]["id_user_nhan"].ToString());
@@ -37,7 +53,8 @@
                 Color _MauGold;
                 // Any row not received by id_user counts as outgoing, even if id_user is neither
                 // party.
-                if (id_nhan.Equals(id_user))
+                bool laNhan = id_nhan.Equals(id_user);
+                if (laNhan)
                 {
                     mau = Color.Green;
                     _LoaiGD = "Nhận";
@@ -56,7 +73,8 @@
                     _MauGold = Color.Red;
                 }
                 // stt numbers rows from 1 in table order.
-                LichSuGiaoDich.Add(new LichSuGiaoDichViewModel
+                daNhan.Add(laNhan);
+                tatCa.Add(new LichSuGiaoDichViewModel
                 {
                     stt = (i + 1).ToString(),
                     ThoiGian = ((DateTime)_dt.Rows[i]["time"]).ToString("HH:mm dd/MM"),
@@ -68,12 +86,36 @@
                     MauGOLD = _MauGold
                 });
             }
-            lst.ItemsSource = LichSuGiaoDich;
+            TatCaGiaoDich = tatCa;
+            DaNhan = daNhan;
+            ApDungLoc();
             _dt.Dispose();
         }
         public void HienAnNen(bool tt)
         {
             lbNen.IsVisible = tt;
+        }
+        /// <summary>
+        /// Shows only received (Nhan), only sent (Chuyen) or all (TatCa) transactions of the last
+        /// load without needing the table again; the choice also applies to later loads.
+        /// </summary>
+        public void LocTheoLoai(LoaiLoc loai)
+        {
+            LocHienTai = loai;
+            ApDungLoc();
+        }
+        void ApDungLoc()
+        {
+            LichSuGiaoDich = new ObservableCollection<LichSuGiaoDichViewModel>();
+            for (int i = 0; i < TatCaGiaoDich.Count; i++)
+            {
+                if (LocHienTai == LoaiLoc.Nhan && !DaNhan[i])
+                    continue;
+                if (LocHienTai == LoaiLoc.Chuyen && DaNhan[i])
+                    continue;
+                LichSuGiaoDich.Add(TatCaGiaoDich[i]);
+            }
+            lst.ItemsSource = LichSuGiaoDich;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
